Some cards for a core that could not run tell the user to do things that cannot help. When the program holding the local port was not identified, the card still says to close "this program". When the card says a security policy may be blocking the start, it only offers an antivirus exclusion. When the core stopped for lack of administrator rights and the 360 antivirus is installed, the antivirus is blamed anyway. Each of these cards should give steps that fit the cause it found. Cards with an identified holder, and blocks by the system's own antivirus, should read as they do now.

A core failure card has two halves that must agree: the sentence that says why the core did not run, and the sentence that says what to do about it. In three places the first half is careful about what is known, and the second half, or the choice of the card itself, is not. The user reads a correct cause and then gets a step that cannot remove it.

The first place is the busy port. The present code checks whether holderName is empty or equals PortHolder.UnknownName, and in that case writes «другая программа» in the explanation. The advice right after it ignores that check and always begins with «Закройте эту программу или перезагрузите компьютер.» With no name given, "this program" points at nothing. The user can still restart, but the first step offered is one that nobody can carry out.

Take port 10808 with holderName null. Today the explanation ends with «а его уже заняла другая программа.» and the action opens with «Закройте эту программу или перезагрузите компьютер.» With the new lines the explanation is identical, and the action opens with «Закройте другие программы, которые работают с сетью, или перезагрузите компьютер.» With holderName "proxy.exe" the explanation says «программа proxy.exe» and the action keeps its present wording, because there "this program" really does refer to something.

I want one test of the name to drive both sentences, so that they cannot drift apart again. The case inside the switch is already long, and a second conditional there would make it harder to read, so I move the card into a private DescribePortBusy that works out known once. It receives retry ready made, which means the closing words about retrying or restoring are still decided in Describe and still follow the advice. The reason, the code, the headline, the button and the machineCause value of true all carry over as they are.

The second place is the blocked start. For mse false the card says that the antivirus or the security policy of the computer does not let the core start, yet its action is AddExclusion alone. An exclusion in an antivirus does not lift a policy, so on a managed computer the user can follow the advice exactly, press the button and meet the same block. The card names two possible causes and has a step for only one of them.

I keep the exclusion step first and add a sentence that sends the user to the administrator of the computer if a policy forbids the start. For mse true the cause is a single named antivirus, so the action stays exactly AddExclusion. I considered a separate card and code for policies, but the flag only tells the system antivirus apart from everything else; nothing in this method can say that a policy was certainly the cause. A conditional sentence is as precise as the information allows. Describe already routes CoreFailKind.CoreBlocked through this method with false, so probably that path gains the sentence as well.

The third place is the antivirus hint. Av360HintApplies returns true whenever av360Present is set and the kind is neither PortBusy nor ConfigRejected. Its comment says the hint is for an exit the tail does not explain, but missing rights are an explanation too, and CoreFailKind.NotElevated passes both comparisons. The neighbouring Av360HintAppliesToTun is stricter: it accepts only a cause of None or Unknown, so any identified cause, missing rights included, keeps the antivirus out of it. The two rules ought to agree on this.

With kind NotElevated and av360Present true, the present expression gives true, and the session refresh code, which consults this method, then probably shows the antivirus card in place of the one asking for administrator rights. With the new lines the same arguments give false, so the kind's own card can be shown, and the log line for the hint probably disappears for that case too. With av360Present false the answer is false before and after.

CoreFailKind.CoreBlocked needs a deliberate decision, because it is also a kind with a meaning of its own. I leave it open to the hint. That kind says the start was blocked but not by whom, and with this antivirus present it is a likely culprit, so naming it is more useful than the general card. A plain crash stays open to the hint as well. Only kinds whose cause is settled turn it off, and I put that list in a small HasKnownCause switch with a comment explaining why a blocked start is absent from it.

The signature of Av360HintApplies stays as it is, including exitCode and duringConnect, which the expression does not read today and will not read afterwards. The session refresh code passes all four arguments, and whether an exit code should weigh in the decision is a separate question. I also avoid reordering the checks at the call site to get the same result, since the rule belongs next to its TUN counterpart and not in the form.

None of the codes change, so anything that recognises a card by its code should keep working. What does change is text length: the general blocked card grows by one sentence, and the window that displays it still has to be checked for room at larger font scales. The other wording I touch, the busy port advice for an unnamed holder, is also longer than what it replaces, by about thirty characters.

Tests should pin the pairs, not just the new strings. For the busy port, null, an empty name and PortHolder.UnknownName should all give the advice without «эту программу», while a real name gives the present advice and appears in the explanation. For the blocked start, false should mention the administrator and true should equal today's text. For the hint, with the antivirus present, PortBusy, ConfigRejected and NotElevated should give false and CoreBlocked true; with it absent, every kind should give false.

@@ -23,6 +23,7 @@
         const string CodeLoopbackBlocked = "core_loopback_blocked";
 
         const string AddExclusion = "Добавьте папку Sylevik в исключения антивируса и нажмите «Повторить».";
+        const string AskAdministrator = "Если запуск запрещён политикой безопасности, обратитесь к администратору компьютера.";
 
         public static bool IsMine(TunnelDiagnosis diagnosis)
         {
@@ -67,13 +68,7 @@
             switch (kind)
             {
                 case CoreFailKind.PortBusy:
-                    string holder = string.IsNullOrEmpty(holderName) || holderName == PortHolder.UnknownName
-                        ? "другая программа" : "программа " + holderName;
-                    return Make(TunnelBlockReason.Unknown, CodePortBusy, "Порт занят другой программой",
-                        "локальный порт " + port.ToString(CultureInfo.InvariantCulture) + " занят",
-                        "Sylevik принимает трафик на порту " + port.ToString(CultureInfo.InvariantCulture)
-                            + " этого компьютера, а его уже заняла " + holder + ".",
-                        "Закройте эту программу или перезагрузите компьютер. " + retry, TunnelFixKind.Retry, "Повторить", true);
+                    return DescribePortBusy(port, holderName, retry);
                 case CoreFailKind.ConfigRejected:
                     return Make(TunnelBlockReason.Unknown, CodeConfigRejected, "Настройки подключения не приняты",
                         "служебная программа не приняла настройки",
@@ -94,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// The busy port card. "Close this program" is said only when the holder has a name the
+        /// user can look for; otherwise the advice is about network programs in general.
+        /// </summary>
+        static TunnelDiagnosis DescribePortBusy(int port, string holderName, string retry)
+        {
+            bool known = !string.IsNullOrEmpty(holderName) && holderName != PortHolder.UnknownName;
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+            string holder = known ? "программа " + holderName : "другая программа";
+            string action = known
+                ? "Закройте эту программу или перезагрузите компьютер. "
+                : "Закройте другие программы, которые работают с сетью, или перезагрузите компьютер. ";
+            return Make(TunnelBlockReason.Unknown, CodePortBusy, "Порт занят другой программой",
+                "локальный порт " + portText + " занят",
+                "Sylevik принимает трафик на порту " + portText
+                    + " этого компьютера, а его уже заняла " + holder + ".",
+                action + retry, TunnelFixKind.Retry, "Повторить", true);
+        }
+
         public static TunnelDiagnosis DescribeAntivirus360()
         {
             return Make(TunnelBlockReason.Unknown, CodeAv360, "Антивирус 360 мешает подключению",
@@ -117,7 +131,16 @@
                 who + " блокирует запуск",
                 (mse ? "Защитник Microsoft" : "Антивирус или политика безопасности компьютера")
                     + " не даёт запустить служебную программу Sylevik.",
-                AddExclusion, TunnelFixKind.Retry, "Повторить", true);
+                StartBlockedAction(mse), TunnelFixKind.Retry, "Повторить", true);
+        }
+
+        /// <summary>
+        /// What to do about a blocked start. Unless the system antivirus is known to be the cause,
+        /// it may be a security policy, and an antivirus exclusion does not lift that.
+        /// </summary>
+        static string StartBlockedAction(bool mse)
+        {
+            return mse ? AddExclusion : AddExclusion + " " + AskAdministrator;
         }
 
         /// <summary>The core's file is gone, most often taken into an antivirus quarantine.</summary>
@@ -144,11 +167,11 @@
 
         /// <summary>
         /// With 360 Total Security present, an exit the tail does not explain (not a busy port, not
-        /// a refused config) is taken for the antivirus closing the core.
+        /// a refused config, not missing rights) is taken for the antivirus closing the core.
         /// </summary>
         public static bool Av360HintApplies(CoreFailKind kind, int? exitCode, bool duringConnect, bool av360Present)
         {
-            return av360Present && kind != CoreFailKind.PortBusy && kind != CoreFailKind.ConfigRejected;
+            return av360Present && !HasKnownCause(kind);
         }
 
         /// <summary>The same for the TUN helper: an exit with no known cause while 360 is present.</summary>
@@ -168,6 +191,24 @@
                 ? exitCode.Value.ToString("X8", CultureInfo.InvariantCulture) : "unknown");
         }
 
+        /// <summary>
+        /// The kind alone settles why the core exited, so its own card must not give way to a guess
+        /// about an antivirus.
+        /// </summary>
+        static bool HasKnownCause(CoreFailKind kind)
+        {
+            switch (kind)
+            {
+                case CoreFailKind.PortBusy:
+                case CoreFailKind.ConfigRejected:
+                case CoreFailKind.NotElevated:
+                    return true;
+                default:
+                    // CoreBlocked belongs here too: it says the start was blocked, but not by whom.
+                    return false;
+            }
+        }
+
         static TunnelDiagnosis Make(TunnelBlockReason reason, string code, string headline, string shortText,
             string why, string action, TunnelFixKind fix, string fixLabel, bool machineCause)
         {
